The stage 3 panel names only one task step and never says how many steps the stage has or how many are behind the player. Once every step is done, the task line reads exactly as it did during the last step. Players should see finished and total steps beside the task name, with a completed set standing out, so they can judge what remains.

Initdata chooses one task from the stage's task list and writes a single line for it: a prefix, the step word from chinanum, a colon and the task name. Nothing in that line depends on the length of the list, so a player on the second step cannot tell whether one step remains or two. The first branch of the condition adds a second ambiguity. When ChangeOccInfo.schedule equals taskList.Count, it falls back to the last entry and sets the local schedule to taskList.Count - 1, which is the very value the other branch produces while that last step is still open.

Take a list of three tasks. With a schedule of 2, the else branch picks taskList[2] and chinanum[2]. With a schedule of 3, the first branch also picks taskList[2] and chinanum[2], so both cases give the same text. With the count appended, the first ends in "(2/3)" and the second in a green "(3/3)". A schedule of 1 still shows taskList[1] with chinanum[1], now followed by "(1/3)".

The local schedule cannot serve as the count, because it is an index for display and is pulled back by one in the completed case. I keep it as it is and record the number of finished steps separately in each branch: the whole list in the first, the schedule itself in the second. Reading ChangeOccInfo.schedule directly at the label would be shorter, but the first branch is also taken when num has reached index, and there the schedule need not equal the list length. Setting the full count in that branch keeps the number consistent with the reason the branch was taken. That text is probably blanked further on for a reached stage anyway, but the value should be right regardless.

The count goes after the task name rather than next to the step word, since the second step paired with "1/3" would look like a contradiction if the two stood together. It uses only digits and punctuation, so it needs no new language entry. Green comes from the inline colour markup that NGUI labels understand, and it is used only when all steps are done; an unfinished count keeps the label's own colour. The step word, the name and the description text are otherwise unchanged, and the chosen mtaskid is the same as before.

A task that is complete but not yet handed in probably still counts as open, because the number follows the schedule and not the task's state. That seems right, as the player still has something to do for it. A test should pin down schedules 0, 2 and 3 against a three-task list, expecting "(0/3)", "(2/3)" and a green "(3/3)", plus a reached stage with a schedule of 0, which should give the full count. The line also grows by a few characters, so the longest task name is worth a look on screen.

@@ -266,6 +266,24 @@
         dispose();
     }
 
+    /// <summary>
+    /// Builds the step count shown after the task name, such as " (1/3)". The count turns green
+    /// once every step is done, so that the finished stage differs from its last open step.
+    /// </summary>
+    /// <param name="finished">steps already done</param>
+    /// <param name="total">steps in the stage's tasklist</param>
+    /// <returns>NGUI markup with a leading space</returns>
+    private string GetStepProgress(int finished, int total)
+    {
+        string count = "(" + finished + "/" + total + ")";
+        if (finished >= total)
+        {
+            return " [41ff00]" + count + "[-]";
+        }
+        // An open stage keeps the label's own colour.
+        return " " + count;
+    }
+
     public void Initdata()
     {
         // With no ChangeOccInfo the method returns before filling anything, and the widgets keep
@@ -307,6 +325,9 @@
         //任务显示处理
         List<object> taskList = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(), index + ".tasklist") as List<object>;
         int schedule;
+        // Steps already done. Unlike schedule, which is the index of the task on display, it
+        // reaches the task count when nothing is left to do.
+        int finished;
         // When every step is done (schedule equals the task count) or the stage is already
         // reached, the last task is shown; otherwise the task at schedule is shown. With 3 tasks
         // and schedule 3 it shows taskList[2] as step 2; with schedule 1 it shows taskList[1].
@@ -314,14 +335,17 @@
         {
             mtaskid = taskList[taskList.Count - 1].ToString(); //任务最后一个
             schedule = taskList.Count - 1;
+            finished = taskList.Count;
         }
         else
         {
             mtaskid = taskList[ChangeoccManager.GetInstance().ChangeOccInfo.schedule].ToString(); //任务子任务
             schedule = ChangeoccManager.GetInstance().ChangeOccInfo.schedule;
+            finished = schedule;
         }
         TaskVO mtask = TaskManager.GetInstance().GetTaskVO(mtaskid);
-        TaskName.text = LanUtil.getValue(261040) + chinanum[schedule] + ": " + TaskConfig.GetTaskName(mtaskid);
+        TaskName.text = LanUtil.getValue(261040) + chinanum[schedule] + ": " + TaskConfig.GetTaskName(mtaskid)
+            + GetStepProgress(finished, taskList.Count);
         TaskMes.text = TaskConfig.GetTaskdesc(mtaskid);
 
         // This rename comes first, so the state checks below override it whenever the chosen task
